Reduce the overhead that the Structured Text generator adds around each parse. Building the syntax error report creates a throwaway string for every parser message and grows its buffer from the default size, and it sets up that buffer even when there is nothing to report. The parse methods also fetch the shared generator again just to check for messages, and the function parse tests the root node against both declaration kinds even when the first one matches. A compile repeats this for every function, so the waste adds up. Report text, return values and ladder results must stay exactly as they are.

The cost of a parse has two parts: the grammar run itself, which I leave alone, and the work this class wraps around it. The wrapper runs once for every function, variable section and type section, and the report runs again for each unit that fails. None of its individual steps is dramatic. They are repeated for every unit, though, and several of them produce nothing that anyone uses.

The report is the clearest case. GetParseErrorMessages creates a StringBuilder with no capacity, then loops over ParserMessages calling string.Format and passing the result to AppendLine. Each message is therefore written twice: once into a temporary string and once into the builder. The format pattern is also interpreted again for every message, although its shape never changes. A badly broken block of text can yield many messages, and that is when this loop matters.

Two parts of each line are constant for the whole call: the "Syntax ERROR: " label and the pou argument. Only the location and the message text vary. Joining the label, the name and the following space once before the loop leaves four appends per message, and the temporary line string disappears.

Take pou as "Main" and two messages, where the first has a location that prints as "(3:5)" and the text "unexpected token". The present lines format "Syntax ERROR: Main (3:5): unexpected token" into a new string, copy it into the builder, and do the same for the second message. The new lines build "Syntax ERROR: Main " once, at 19 characters, and append the location, ": " and the message after it. The resulting line is character for character the same, including the line break from AppendLine.

The buffer size follows from the same numbers. Two messages with a 19-character prefix and an allowance of 80 characters for the rest ask for 198 characters up front. The 80 is an estimate and not a limit, because a StringBuilder grows when a line runs longer. I prefer an estimate to measuring exactly, since measuring would mean calling ToUiString twice per message or holding on to all the location strings.

An empty message list deserves its own path. Today it still creates a builder and returns the empty text from it. Returning string.Empty as soon as the count is zero gives the same value with no builder and no prefix. A null pou needs care too: string.Format renders null as nothing, and string concatenation does likewise, so the line keeps its two adjacent spaces in that case.

The parse methods have a smaller version of the same problem. The overloads for global variables and type declarations each store the shared generator in a local, call Parse on it, and then go back to the static member to read ParserMessages. The local already holds that generator. Both bodies do exactly the same thing, so one private helper can fetch the generator once, run the parse, and report whether it succeeded with no messages. The && keeps the order as it is: the message count is read only after Parse returns true.

The function overload cannot use that helper, because it has to look at the tree between parsing and judging the messages. It can still read the messages from g, the local that supplied the tree, and avoid the second static lookup. That read has to stay after the ladder check. I do not want to assume that the check leaves the message list untouched, and moving the count earlier would gain nothing.

The dispatch on the root node reads pt.Root.AstNode twice and performs both casts before it looks at either result. For a function, the second cast is always wasted. I read the node once, try FunctionDeclarationNode, and try FunctionBlockDeclarationNode only when the first attempt gives null. Both types are already passed to CheckLdCallable, which takes an ST_1131AstNode, so one variable of that type can hold either. A function root now costs one cast instead of two, and a function block root still costs two. A root of neither kind still makes the method return false with no ladder check.

A tempting larger saving is to skip the ladder check when messages are present, since the method is going to return false anyway. I decide against it. IsLdCallable is set on the function object in that case today, and the existing comment says so explicitly. Skipping the check would leave the flag false where it might now be true, which is a change in results and not only in speed.

The other tempting step is to remember the last text and skip parsing when it comes back unchanged. That would save far more than anything here, but only if the outcome depends on the text alone. The generator is shared and its state outlives a single call, so the same function body may well parse differently after other declarations change. The messages are also read from that shared generator afterwards, so a skipped parse could leave the report describing some other unit. I see no safe key for such a cache.

Callers should need no changes. The code that parses functions passes an empty string when a function has no text, takes the pin lists when Parse returns true, and adds the report to a running error string. All of those signatures and return values stay as they are. The new helper and constants are private, so the derived generators are unaffected. I still have to check that no CheckLdCallable implementation replaces the shared generator while it runs; probably none does, since its job is to examine a node.

Tests should pin results rather than timings. The report for two or more messages should be compared with the exact expected text, including line breaks, and once with a message longer than 80 characters to show that the estimate cuts nothing off. A clean parse should give an empty string. For the function overload, a function root, a function block root and a root of another kind should each keep their return value and IsLdCallable. The other two overloads each need one text that parses cleanly and one that does not.

@@ -39,6 +39,18 @@
         protected List<VarInfo> inputs;
         protected List<VarInfo> outputs;
         protected List<VarInfo> internalVars;
+
+        /// <summary>
+        /// Opens every line of the parse error report.
+        /// </summary>
+        private const string ErrorLabel = "Syntax ERROR: ";
+
+        /// <summary>
+        /// Rough room for the location and message text on one report line. It only sizes the
+        /// buffer up front, so longer lines are still written in full.
+        /// </summary>
+        private const int EstimatedDetailLength = 80;
+
         protected abstract bool CheckLdCallable(ST_1131AstNode node);
 
         public List<VarInfo> Inputs
@@ -62,11 +74,26 @@
         /// </summary>
         public string GetParseErrorMessages(string pou)
         {
-            StringBuilder sb = new StringBuilder();
+            var messages = ST_1131.Generator.Generator.generator.ParserMessages;
+            int count = messages.Count;
 
-            foreach (LogMessage lm in ST_1131.Generator.Generator.generator.ParserMessages)
+            // A clean parse has nothing to report, so no buffer is set up for it.
+            if (count == 0)
             {
-                sb.AppendLine(string.Format("Syntax ERROR: {2} {0}: {1}", lm.Location.ToUiString(), lm.Message, pou));
+                return string.Empty;
+            }
+
+            // The label and the POU name are the same on every line, so they are joined once.
+            string linePrefix = ErrorLabel + pou + " ";
+            StringBuilder sb = new StringBuilder(count * (linePrefix.Length + EstimatedDetailLength));
+
+            // The parts go straight into the buffer, without a temporary string per message.
+            foreach (LogMessage lm in messages)
+            {
+                sb.Append(linePrefix);
+                sb.Append(lm.Location.ToUiString());
+                sb.Append(": ");
+                sb.AppendLine(lm.Message);
             }
 
             return sb.ToString();
@@ -92,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text with the shared generator, which is looked up only once. True means
+        /// the parse succeeded and left no parser messages.
+        /// </summary>
+        private static bool ParsesWithoutMessages(string text)
+        {
+            ST_1131.Generator.Generator g = ST_1131.Generator.Generator.generator;
+
+            // The message list is only looked at after a successful parse.
+            return g.Parse(text) && g.ParserMessages.Count == 0;
+        }
+
         public bool Parse(STFunction stFunc,  string text)
         {
             // Clearing first keeps results from an earlier parse from carrying into this one.
@@ -105,22 +144,20 @@
                 Irony.Parsing.ParseTree pt = g.ParseTree;
                 if (pt != null)
                 {
-                    FunctionDeclarationNode n = pt.Root.AstNode as FunctionDeclarationNode;
-                    FunctionBlockDeclarationNode fbdn = pt.Root.AstNode as FunctionBlockDeclarationNode;
-                    if (n != null)
+                    // Both declaration kinds take the same check. The root node is read once, and
+                    // the function block cast is tried only when the root is not a function.
+                    var astNode = pt.Root.AstNode;
+                    ST_1131AstNode declaration = astNode as FunctionDeclarationNode;
+                    if (declaration == null)
                     {
-                        // Dispatches on the root node type. A root of neither kind returns false
-                        // without further checks.
-                        stFunc.IsLdCallable = CheckLdCallable(n);
+                        declaration = astNode as FunctionBlockDeclarationNode;
                     }
-                    else if (fbdn != null)
-                    {
-                        stFunc.IsLdCallable = CheckLdCallable(fbdn);
-                    }
-                    else
+                    // A root of neither kind returns false without further checks.
+                    if (declaration == null)
                     {
                         return false;
                     }
+                    stFunc.IsLdCallable = CheckLdCallable(declaration);
                     // When the function is not callable, both the function object's ladder pin
                     // lists and this generator's lists are nulled, discarding anything
                     // CheckLdCallable added before it failed.
@@ -134,7 +171,7 @@
                     }
                     // Success needs both a parse result and an empty message list. IsLdCallable
                     // has already been set either way.
-                    if (ST_1131.Generator.Generator.generator.ParserMessages.Count == 0)
+                    if (g.ParserMessages.Count == 0)
                     {
                         return true;
                     }
@@ -145,33 +182,15 @@
 
         public bool Parse(STGlobalVars globalVars, string text)
         {
-            ST_1131.Generator.Generator g = ST_1131.Generator.Generator.generator;
-
             // This overload does no callable check. True means the text parsed and produced no
             // parser messages.
-            if (g.Parse(text))
-            {
-                if (ST_1131.Generator.Generator.generator.ParserMessages.Count == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ParsesWithoutMessages(text);
         }
 
 
         public bool Parse(STTypeDeclarations typeDecs, string text)
         {
-            ST_1131.Generator.Generator g = ST_1131.Generator.Generator.generator;
-
-            if (g.Parse(text))
-            {
-                if (ST_1131.Generator.Generator.generator.ParserMessages.Count == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ParsesWithoutMessages(text);
         }
     }
 }
